The hour and altitude spacing on the chart is rounded to whole pixels before it is multiplied out, so the rounding error grows with every slot. In a 600×400 box the 24 hours cover 528 pixels of a 520-pixel axis. The late-morning ticks, bars, night band and time marker drift right, past the end of the axis. The 90° tick also sits a few pixels below the top of the Y axis. Each hour and each 10° step should land where the axis length puts it, and ticks, bars, grid lines and the night band should still line up with one another.

Everything in this chart that depends on time or altitude is placed by multiplying a slot number by one of two spacing fields. `m_x_axis_label_dist` is the pixel distance between hour ticks and `m_y_axis_label_dist` is the distance between 10-degree ticks. Both are declared `short`. `Init12to12AltAzChart` fills them with `(short)Math.Round(...)`. For the X axis that is the axis length divided by 24. For the Y axis it is the axis height divided by the number of 10-degree steps. The rounding happens once, but every position after that is a multiple of the rounded value, so the error grows with each slot.

Take a 600×400 box with no border, the example the layout comments already use. The X axis runs from 50 to 570, which is 520 pixels, and 520/24 is 21.67. Today that becomes 22. The tick for 11:00, slot 23, is drawn at 50 + 23×22 = 556 when it belongs at about 548. In line mode the closing segment ends at firstX + 24×22 = 45 + 528 = 573, three pixels past the axis end. A time-now marker at 11:45 is 23.75 slots past noon, giving 50 + 522.5, which rounds to 572, beyond the axis. The Y axis has the same fault. The axis is 300 pixels high and 300/9 is 33.33, rounded to 33. The 90 tick therefore sits at y = 330 − 297 = 33 instead of 30, and the 90 grid line misses the top of the plot background by the same 3 pixels. When ScaleAltitude picks a 70-degree axis, 300/7 = 42.86 rounds up to 43 and the error goes the other way: the top tick lands at 29, above the axis.

The fix is to keep the spacing exact and round only the final pixel position. I make both fields `float`. `m_x_axis_label_dist` becomes the axis length divided by `24f`. `m_y_axis_label_dist` becomes the same double division as before, cast to float instead of rounded to short. Every position then comes from the axis origin plus slot number times spacing, computed in floating point and rounded once with `Math.Round` where it is drawn. With 21.67-pixel spacing, 24 slots come to exactly 520 pixels, so the next-noon position falls on the end of the axis.

I considered keeping integer spacing and adjusting the axis length to a multiple of 24 (or of the altitude step count) instead. That would shrink the plot by up to 23 pixels depending on box size, and it would move the axis end away from the border and title offsets that the layout code sets deliberately. Keeping fractional spacing changes nothing about the layout and only corrects where the slots fall inside it.

Consistent rounding matters as much as exact spacing. If the tick for a slot rounds one way and the bar for that slot rounds another, they drift apart by a pixel, which is the kind of misalignment this change is meant to remove. So I write every X position the same way: `m_x_axis_0_pt + i * m_x_axis_label_dist`, rounded. The tick loop already has that shape. `nBarX` currently truncates through a `(short)` cast, so I change it to round the same expression and then apply the half-bar shift as its own second step, exactly as today. The bars stay lined up with their ticks, and `BarWidth` keeps the meaning it has now.

`DrawNightZone` needs the same care. Its wrap branch currently computes `(nSunSet - 12) * dist + 24 * dist`. With float spacing, that sum can differ in the last bit from `(nSunSet + 12) * dist`, which is how the tick loop reaches the same slot. I rewrite the wrap branch as slot `nSunSet + 12` (and `nSunRise + 12`) so the band edge uses the identical product and rounds to the tick's pixel. This keeps true the method's own summary, which says the band edges always fall on tick positions. The integer result also has to be rounded explicitly now, since an int plus an int-times-float is a float and would no longer compile into `nSunSetX` and `nSunRiseX`. The hour rounding with `Math.Round(pSunSet)` and the `>= 12 & <= 24` test are unchanged, so the hour 24 still maps to midnight.

For the example box, a sunset at hour 20 gives 50 + 8×21.67 = 223.33, which rounds to 223 and becomes 218 after the half-bar shift. The old result was 226 and then 221. A sunrise at hour 5 is slot 17: 50 + 368.33 = 418.33, which rounds to 418 and then 413. The old result was 424 and then 419. The band now runs from 218 to 413, still lined up with the 20 and 5 ticks as they are now drawn.

On the Y axis the tick loop and the grid-line loop both compute `m_y_axis_0_pt - i * m_y_axis_label_dist`. Each becomes a rounded int of that expression, so grid lines and ticks agree. The bar height already goes through `Math.Round(alt / 10f * m_y_axis_label_dist)`, which works with a float spacing as it stands. A 40-degree bar on a 90-degree axis in the example box is 4 × 33.33 = 133 pixels instead of 132, and a 90-degree bar now reaches the 90 tick at y = 30.

The time-now marker needs no code change. It already computes in double: `(timeNow - 12) * m_x_axis_label_dist`, plus `24 * m_x_axis_label_dist` for morning hours, and then rounds. It simply picks up the exact spacing. Its comment example does need correcting: 18:15 is 6.25 slots, 50 + 135.42 rounds to 185 and becomes 180 after the shift, not 188 and 183.

The closing segment in line mode passes `firstX + rows * dist` straight into `DrawLine`. With a float spacing, that would silently switch the call to the float overload while the other arguments stay ints. I round it into a local int instead so the call keeps its integer form. With 24 rows the end point is firstX + 520. That is the next-noon slot, at the axis end less the same half-bar shift every slot carries.

Several comments quote the old 22-pixel and 33-pixel spacing with worked numbers. Those are the bar-position example, the bar-height example, the time-now example, the closing-segment example and the two night-zone examples. All of them become false, so each one gets restated with the exact spacing and the new results. The field summary also gains a sentence saying the spacing keeps its fraction and positions are rounded only when drawn.

Some cases come out the same as before. In compact view a 600-pixel box gives an axis of exactly 600 pixels and a spacing of 25.0, so nothing moves there. Any box whose axis length is a multiple of 24 is likewise unchanged, and a 10-degree scaled axis (one step of the full height) gives the same spacing as before. Nothing public changes. The fields are private, and callers that construct the graph, set `PlotXYPoints`, call `Init12to12AltAzChart`, `DrawAltAzChart` or `AddPlot` get the same calls and the same kinds of output, with pixels placed more accurately.

A test should pin the alignment rather than internal values. With a 600×400 box, no border and a data row at 90 degrees, it would probably sample the bitmap near the top of the Y axis to check that the bar's top face reaches y = 30 rather than 33. A second check in line mode would confirm the closing segment ends no later than x = 565. The existing sunset-at-23.6 case still rounds to hour 24 and should keep drawing a band that starts at the midnight slot.

@@ -260,9 +260,13 @@
         /// <summary>
         /// Pixel distance between neighbouring hour ticks (X) and between neighbouring 10-degree
         /// ticks (Y). These two values convert time and altitude into pixels throughout the class.
-        /// </summary>
-        private short m_x_axis_label_dist;
-        private short m_y_axis_label_dist;
+        /// They keep the fractional part of a pixel, so that the 24 hour steps and the altitude
+        /// steps add up to the real axis lengths. Each position is rounded to a whole pixel only
+        /// when it is drawn, and every slot position is worked out as the axis start plus the slot
+        /// number times the spacing, so ticks, bars, grid lines and the night band round alike.
+        /// </summary>
+        private float m_x_axis_label_dist;
+        private float m_y_axis_label_dist;
 
 
         private LinearGradientBrush m_myBrush;
@@ -393,8 +397,11 @@
                 m_graphics.FillPolygon(brush3DBorder, myPoints);
                 m_graphics.DrawPolygon(axisPen, myPoints);
 
-                // Add X axis label ticks - 24 hours
-                m_x_axis_label_dist = (short)Math.Round((m_x_axis_max_pt - m_x_axis_0_pt) / (double)24);
+                // Add X axis label ticks - 24 hours. The spacing is not rounded, so a 600-pixel
+                // box with a 520-pixel axis gives 21.67 pixels per hour and the 24 hours span the
+                // whole 520 pixels. Rounding it to 22 would stretch them to 528 pixels and push
+                // the later hours past the end of the axis.
+                m_x_axis_label_dist = (m_x_axis_max_pt - m_x_axis_0_pt) / 24f;
                 // j is incremented before use, so the first tick is labelled 12. It counts through
                 // 23, wraps to 0 and ends at 11, so the axis runs noon to noon.
                 int j = 11;
@@ -402,7 +409,7 @@
                 {
                     j++;
                     if (j == 24) j = 0;
-                    int x = m_x_axis_0_pt + i * m_x_axis_label_dist;
+                    int x = (int)Math.Round(m_x_axis_0_pt + i * m_x_axis_label_dist);
                     // Each tick gets a 10-pixel mark below the axis and a diagonal line up into
                     // the 3D strip.
                     m_graphics.DrawLine(axisPen, x, m_y_axis_0_pt, x, m_y_axis_0_pt + 10);
@@ -472,8 +479,10 @@
                 m_graphics.FillPolygon(brush3DBorder, myPoints);
                 m_graphics.DrawPolygon(axisPen, myPoints);
 
-                // Add Y axis label ticks
-                m_y_axis_label_dist = (short)Math.Round((m_y_axis_0_pt - m_y_axis_max_pt) / (m_max_altitude / (double)10));
+                // Add Y axis label ticks. As on the X axis the spacing keeps its fraction: a
+                // 300-pixel axis for 90 degrees gives 33.33 pixels per step, so the 90 tick lands
+                // on the top of the axis instead of 3 pixels below it.
+                m_y_axis_label_dist = (float)((m_y_axis_0_pt - m_y_axis_max_pt) / (m_max_altitude / (double)10));
                 int iAltMark;
                 // This is the number of 10-degree steps. The loop runs from 0 to this count
                 // inclusive, so a 90-degree axis gets 10 ticks labelled 0 to 90.
@@ -481,7 +490,7 @@
 
                 for (int i = 0; i <= iAltMark; i++)
                 {
-                    int y = m_y_axis_0_pt - i * m_y_axis_label_dist;
+                    int y = (int)Math.Round(m_y_axis_0_pt - i * m_y_axis_label_dist);
                     m_graphics.DrawLine(axisPen, m_x_axis_0_pt, y, m_x_axis_0_pt - 10, y);
                     m_graphics.DrawLine(axisPen, m_x_axis_0_pt, y, m_x_axis_0_pt + m_3d_axis_width, y - m_3d_axis_width);
                     // The label sits 30 pixels left of the axis and 10 pixels above the tick so
@@ -505,7 +514,8 @@
                     {
                         // The grid lines use the same Y spacing as the ticks but are shifted by
                         // the 3D depth, so each one starts from the back edge of the Y-axis strip.
-                        int y = m_y_axis_0_pt - i * m_y_axis_label_dist;
+                        // They are rounded the same way as the ticks so the two stay level.
+                        int y = (int)Math.Round(m_y_axis_0_pt - i * m_y_axis_label_dist);
                         m_graphics.DrawLine(axisPen, m_x_axis_0_pt + m_3d_axis_width, y - m_3d_axis_width, m_x_axis_max_pt, y - m_3d_axis_width);
                     }
                 }
@@ -628,10 +638,10 @@
 
                     alt = Conversions.ToSingle(m_plotPoints.GetValue(i, 2));
 
-                    // nBarX is the slot's tick position moved left by half the bar width. For
-                    // example, with slot 3, 22-pixel spacing and a 10-pixel bar, 50 + 66 - 5 =
-                    // 111. The line mode uses the same x value.
-                    nBarX = (short)(m_x_axis_0_pt + i * m_x_axis_label_dist);
+                    // nBarX is the slot's tick position, rounded exactly as the tick is, moved
+                    // left by half the bar width. For example, with slot 3, 21.67-pixel spacing
+                    // and a 10-pixel bar, 50 + 65 - 5 = 110. The line mode uses the same x value.
+                    nBarX = (short)Math.Round(m_x_axis_0_pt + i * m_x_axis_label_dist);
                     nBarX = (short)Math.Round(nBarX - m_bar_width / (double)2);
 
 
@@ -643,8 +653,9 @@
                     // gives (2.5-12+24) = 14.5 steps.
                     if (timeNow >= 12 & timeNow < 24)
                     {
-                        // For example, 18:15 is 6.25 slots past noon, giving 50 + 137.5, which
-                        // rounds to 188 and then becomes 183 after the half-bar shift below.
+                        // For example, 18:15 is 6.25 slots past noon, giving 50 + 135.42 with
+                        // 21.67-pixel spacing, which rounds to 185 and then becomes 180 after the
+                        // half-bar shift below.
                         nTimeNowX = (int)Math.Round(m_x_axis_0_pt + (timeNow - 12) * m_x_axis_label_dist);
                     }
                     else
@@ -658,8 +669,9 @@
 
 
                     // The height scales the altitude by the pixels per 10 degrees. For example, 40
-                    // degrees with 33-pixel spacing gives 4 x 33 = 132 pixels. Zero or negative
-                    // altitudes produce no bar because of the check below.
+                    // degrees with 33.33-pixel spacing gives 4 x 33.33 = 133 pixels, and a bar at
+                    // 90 degrees reaches the top tick. Zero or negative altitudes produce no bar
+                    // because of the check below.
                     nBarHeight = (short)Math.Round(alt / 10f * m_y_axis_label_dist);
 
 
@@ -748,10 +760,12 @@
                         {
                             if (lastData > 0 & firstData > 0)
                             {
-                                // With 24 rows and 22-pixel spacing, the end point is firstX +
-                                // 528, one slot past the last row. That places the end point at
-                                // the next noon slot.
-                                m_graphics.DrawLine(dataLinePen, lastX, lastY, firstX + m_plotPoints.GetLength(0) * m_x_axis_label_dist, firstY);
+                                // With 24 rows and 21.67-pixel spacing, the end point is firstX +
+                                // 520, one slot past the last row. That places the end point at
+                                // the next noon slot, the end of the X axis less the same
+                                // half-bar shift as every other slot.
+                                int endX = (int)Math.Round(firstX + m_plotPoints.GetLength(0) * m_x_axis_label_dist);
+                                m_graphics.DrawLine(dataLinePen, lastX, lastY, endX, firstY);
                             }
                         }
                     }
@@ -852,13 +866,15 @@
             // midnight.
             if (nSunSet >= 12 & nSunSet <= 24)
             {
-                // For example, a sunset at hour 20 with 22-pixel spacing gives 50 + 8 x 22 = 226,
-                // which becomes 221 after the half-bar shift.
-                nSunSetX = m_x_axis_0_pt + (nSunSet - 12) * m_x_axis_label_dist;
+                // For example, a sunset at hour 20 with 21.67-pixel spacing gives 50 + 8 x 21.67
+                // = 223.33, which rounds to 223 and becomes 218 after the half-bar shift.
+                nSunSetX = (int)Math.Round(m_x_axis_0_pt + (nSunSet - 12) * m_x_axis_label_dist);
             }
             else
             {
-                nSunSetX = m_x_axis_0_pt + (nSunSet - 12) * m_x_axis_label_dist + (24 * m_x_axis_label_dist);
+                // Morning hours are slot hour + 12, the same slot number the tick loop uses, so
+                // the band edge rounds to the tick's pixel.
+                nSunSetX = (int)Math.Round(m_x_axis_0_pt + (nSunSet + 12) * m_x_axis_label_dist);
             }
 
             nSunSetX = (int)Math.Round(nSunSetX - m_bar_width / (double)2);
@@ -867,13 +883,14 @@
             int nSunRiseX;
             if (nSunRise >= 12 & nSunRise <= 24)
             {
-                nSunRiseX = m_x_axis_0_pt + (nSunRise - 12) * m_x_axis_label_dist;
+                nSunRiseX = (int)Math.Round(m_x_axis_0_pt + (nSunRise - 12) * m_x_axis_label_dist);
             }
             else
             {
-                // For example, a sunrise at hour 5 gives 50 - 154 + 528 = 424, which becomes 419
-                // after the half-bar shift, so the band runs from x 221 to 419.
-                nSunRiseX = m_x_axis_0_pt + (nSunRise - 12) * m_x_axis_label_dist + (24 * m_x_axis_label_dist);
+                // For example, a sunrise at hour 5 is slot 17, giving 50 + 17 x 21.67 = 418.33,
+                // which rounds to 418 and becomes 413 after the half-bar shift, so the band runs
+                // from x 218 to 413.
+                nSunRiseX = (int)Math.Round(m_x_axis_0_pt + (nSunRise + 12) * m_x_axis_label_dist);
             }
 
             nSunRiseX = (int)Math.Round(nSunRiseX - m_bar_width / (double)2);
